This vertex type silently throws away vertex colors. SetColor does nothing and GetColor always returns zero, because the vertex layout has no color slot. A model whose vertices carry painted colors loses them when loaded through this type. Vertices that differ only in color are also treated as equal, so they get welded together.

The vertex should keep a color per vertex and upload it with the mesh. Equality and hashing should take that color into account. The memory cost per vertex should stay small, and the existing constructor calls must keep compiling and behaving as they do now.

Today the struct holds four fields: position, normal, tangent and group index. The static `Layout` array describes them to the mesh upload in the same order: Position, Normal, a four-component Float32 Tangent, and a single UInt32 TexCoord4 that carries the group index. `SetColor` has an empty body. `GetColor` returns `default`, and its own comment says the layout has no colour slot. Whatever a loader passes in for vertex color is therefore discarded, and every mesh built from this type has no color channel at all.

The discarded color also affects welding. `Equals(PositionNormalVertexData)` compares only position, normal, tangent and group index, and `GetHashCode` hashes the same four fields. Two vertices that sit in the same spot with the same normal, tangent and group but carry red and blue colors count as one vertex. That was harmless while the color was thrown away. Once the color is kept, it becomes a bug unless color joins both the comparison and the hash.

The fix has to touch every place the file describes the vertex.
- A new field stores the color.
- A matching descriptor goes into `Layout`.
- `SetColor` and `GetColor` read and write the field.
- The constructor accepts an optional color.
- `GetHashCode` and `Equals` include it.
- The comments that describe the stride, the missing colour slot, and the type's attribute list are corrected.

The constraints on the layout come from how the struct is uploaded. The `GetLayout` comment spells out that descriptor entries follow field declaration order, and that a field without a matching entry shifts every attribute after it. Unity also requires the descriptors in a stream to follow the order of the `VertexAttribute` enum: Position, Normal, Tangent, Color, then the texture coordinates. So the color descriptor must sit between Tangent and TexCoord4, and the color field must be declared between `_tangent` and `_groupIndex`. Putting the field at the end, after the group index, would look less invasive. It would break the ordering rule, though, and the group index would no longer be the last four bytes.

For storage I choose `UnityEngine.Color32`, described as four `UNorm8` components. The obvious alternative is to store a `UnityEngine.Color` and describe it as four Float32 values. That would round-trip exactly, but it adds sixteen bytes to every vertex. This type is the lean position-and-normal vertex, and vertex colors are nearly always 8-bit per channel in source files anyway. With `Color32` the stride grows by only four bytes, from 44 to 48: 12 for position, 12 for normal, 16 for tangent, 4 for color and 4 for the group index. Every offset stays a multiple of four, which the vertex format expects. `UNorm8` with dimension 4 is a valid combination, and the GPU sees the bytes as floats in the 0 to 1 range.

The conversion is handled by Unity's implicit operators between `Color` and `Color32`. `SetColor` can simply assign `value` to `_color`. The operator clamps each channel to 0..1, scales it by 255 and rounds. `GetColor` returns `_color`, which converts back by dividing each byte by 255. The trade-off is quantization. Setting (1, 0.5, 0, 1) stores bytes (255, 128, 0, 255), because 0.5 × 255 = 127.5 rounds to the even 128. `GetColor` then returns (1, 0.50196…, 0, 1), not the exact input. HDR values above one are clamped. I state this in the `GetColor` comment so nobody expects an exact round trip.

For equality I keep the existing style: the accessors are called with `null` for the group. The `SetPosition` comment notes that no accessor reads the group, and that stays true because `GetColor` only reads the field. I append `GetColor(null).Equals(other.GetColor(null))` to the chain and fold `GetColor(null).GetHashCode()` into the hash right after the tangent, in field order. Two colors are equal as `Color` values exactly when their bytes are equal, since the byte-to-float conversion is deterministic. So hashing and comparing the converted `Color` keeps the two consistent, as the hash comment demands.

An example shows the welding change. Take two vertices at (0, 0, 0) with normal (0, 0, 1), zero tangent and group 0. One has color red (1, 0, 0, 1) and the other blue (0, 0, 1, 1). Today both report color zero, compare equal, hash the same and merge into one vertex. With the new lines their stored bytes differ, `Equals` returns false and the hashes differ, so both vertices survive.

Quantization also merges some colors. Take 0.5 and 0.501 in the red channel. 0.501 × 255 = 127.755 also rounds to 128, so those two vertices still weld. I think that is the right outcome, because the GPU could not tell them apart anyway.

The constructor gains an optional `color` parameter placed after `groupIndex`, with `default(UnityEngine.Color)` as its default. Adding it at the end keeps every current call compiling with unchanged meaning. The test helpers build vertices as `new PositionNormalVertexData(position, normal)`, and they still get zero tangent, group 0 and a zero color. A zero color is exactly what `GetColor` returned for them before.

I considered defaulting to white, which would be a friendlier default for shaders that multiply by vertex color. A struct's parameterless constructor and `default` would still produce zero, though. The constructor and a loader that builds vertices through setters would then disagree. Zero matches what the getter has always reported. A nullable parameter that maps to white would add that inconsistency and no real gain.

One visible effect is worth stating. A vertex whose color is never set now uploads four zero bytes in a real Color attribute, where before the mesh had no color attribute at all. Shaders that ignore vertex color are unaffected. A shader that multiplies by vertex color would probably see black for such vertices, so loaders that want color should call `SetColor`. `GetUsesBoneWeight` and the UV and bone accessors are untouched, and no other attribute's offset moves except the group index, which shifts from byte 40 to byte 44 along with the descriptor order.

Several comments need correcting. The `GetLayout` comment's byte breakdown and its "44-byte stride" become 48 with the color's four bytes listed. The type summary should mention color. The `GetColor` comment must describe the 8-bit storage instead of the missing slot. The `Equals(object)` comment listing "position, normal and tangent" should speak of the same attributes in general.

A test should pin down three things. First, `SetColor` with (1, 0.5, 0, 1) followed by `GetColor` yields (1, 128/255, 0, 1). Second, two vertices that differ only in color are unequal and have different hash codes, while 0.5 and 0.501 compare equal. Third, `GetLayout` now lists Position, Normal, Tangent, Color, TexCoord4 in that order, with Color as four UNorm8 components, so a mesh built from it gets the 48-byte stride.

@@ -5,7 +5,7 @@
 namespace TriLibCore.Geometries
 {
     /// <summary>
-    ///     Declares a vertex with position, normal, tangent attributes.
+    ///     Declares a vertex with position, normal, tangent, color attributes.
     /// </summary>
     public struct PositionNormalVertexData : IVertexData, IEquatable<PositionNormalVertexData>
     {
@@ -17,6 +17,7 @@
             new UnityEngine.Rendering.VertexAttributeDescriptor(UnityEngine.Rendering.VertexAttribute.Position),
             new UnityEngine.Rendering.VertexAttributeDescriptor(UnityEngine.Rendering.VertexAttribute.Normal),
             new UnityEngine.Rendering.VertexAttributeDescriptor(UnityEngine.Rendering.VertexAttribute.Tangent, UnityEngine.Rendering.VertexAttributeFormat.Float32, 4),
+            new UnityEngine.Rendering.VertexAttributeDescriptor(UnityEngine.Rendering.VertexAttribute.Color, UnityEngine.Rendering.VertexAttributeFormat.UNorm8, 4),
             new UnityEngine.Rendering.VertexAttributeDescriptor(UnityEngine.Rendering.VertexAttribute.TexCoord4, UnityEngine.Rendering.VertexAttributeFormat.UInt32, 1)
         };
 
@@ -34,6 +35,11 @@
         ///     The vertex tangent.
         /// </summary>
         private UnityEngine.Vector4 _tangent;
+
+        /// <summary>
+        ///     The vertex color, stored with 8 bits per channel.
+        /// </summary>
+        private UnityEngine.Color32 _color;
 
         /// <summary>
         ///     The group index.
@@ -110,6 +116,8 @@
         /// <param name="geometryGroup">Geometry group.</param>
         public void SetColor(UnityEngine.Color value, TriLibCore.Interfaces.IGeometryGroup geometryGroup)
         {
+            // The implicit conversion clamps each channel to 0..1, scales it by 255 and rounds.
+            _color = value;
         }
 
         /// <summary>
@@ -119,9 +127,10 @@
         /// <returns>Color value.</returns>
         public UnityEngine.Color GetColor(TriLibCore.Interfaces.IGeometryGroup geometryGroup)
         {
-            // The layout has no colour slot, so SetColor discards its value and this always
-            // returns zero in all four channels.
-            return default;
+            // The colour is kept as one byte per channel, so this returns the value given to
+            // SetColor quantized to steps of 1/255 and clamped to 0..1. A colour that was never
+            // set returns zero in all four channels.
+            return _color;
         }
 
         /// <summary>
@@ -264,13 +273,16 @@
         /// <param name="normal">Normal.</param>
         /// <param name="tangent">Tangent.</param>
         /// <param name="groupIndex">Group index.</param>
-        public PositionNormalVertexData(UnityEngine.Vector3 position, UnityEngine.Vector3 normal = default(UnityEngine.Vector3), UnityEngine.Vector4 tangent = default(UnityEngine.Vector4), int groupIndex = 0)
+        /// <param name="color">Color.</param>
+        public PositionNormalVertexData(UnityEngine.Vector3 position, UnityEngine.Vector3 normal = default(UnityEngine.Vector3), UnityEngine.Vector4 tangent = default(UnityEngine.Vector4), int groupIndex = 0, UnityEngine.Color color = default(UnityEngine.Color))
         {
             // Every field is assigned, as a struct constructor must do. Omitted arguments leave
-            // normal and tangent at zero, with tangent w at 0 too, and the group index at 0.
+            // normal and tangent at zero, with tangent w at 0 too, the group index at 0 and the
+            // color at zero in all four channels.
             _position = position;
             _normal = normal;
             _tangent = tangent;
+            _color = color;
             _groupIndex = groupIndex;
         }
 
@@ -289,6 +301,7 @@
             {
                 var hashCode = (GetPosition(null).GetHashCode() * 397) ^ GetNormal(null).GetHashCode();
                 hashCode = (hashCode * 397) ^ GetTangent(null).GetHashCode();
+                hashCode = (hashCode * 397) ^ GetColor(null).GetHashCode();
                 hashCode = (hashCode * 397) ^ GetGroupIndex(null).GetHashCode();
                 return hashCode;
             }
@@ -302,9 +315,11 @@
         {
             // The entries follow the field declaration order, which a struct keeps sequentially.
             // Position is 12 bytes (the descriptor default of three Float32), normal 12, tangent
-            // 16 and group index 4, a 44-byte stride. Reordering fields, or adding one without a
-            // matching entry, shifts every attribute after it. The same array is returned on every
-            // call, so callers must not modify it.
+            // 16, color 4 (four UNorm8) and group index 4, a 48-byte stride. The entries must also
+            // follow the VertexAttribute order, which is why color sits between tangent and the
+            // TexCoord4 group index. Reordering fields, or adding one without a matching entry,
+            // shifts every attribute after it. The same array is returned on every call, so
+            // callers must not modify it.
             return Layout;
         }
 
@@ -317,7 +332,9 @@
         {
             // Unity vector Equals compares components exactly, unlike their tolerant == operator.
             // Vertices that differ by one rounding step therefore stay separate.
-            return GetPosition(null).Equals(other.GetPosition(null)) && GetNormal(null).Equals(other.GetNormal(null)) && GetTangent(null).Equals(other.GetTangent(null)) && GetGroupIndex(null).Equals(other.GetGroupIndex(null));
+            // Colours are compared after quantization, so two colours that round to the same
+            // bytes are equal.
+            return GetPosition(null).Equals(other.GetPosition(null)) && GetNormal(null).Equals(other.GetNormal(null)) && GetTangent(null).Equals(other.GetTangent(null)) && GetColor(null).Equals(other.GetColor(null)) && GetGroupIndex(null).Equals(other.GetGroupIndex(null));
         }
 
         /// <summary>
@@ -326,7 +343,7 @@
         public override bool Equals(object obj)
         {
             // Null, or a boxed vertex of another type, is never equal, even when it holds the same
-            // position, normal and tangent.
+            // position, normal, tangent and color.
             if (obj is PositionNormalVertexData vertexData)
             {
                 return Equals(vertexData);
